The player only stops when a line is typed or standard input ends. Started from a script, in the background or with input closed, it calls OnApplicationQuit right after Start and never runs Update. Let an optional second command-line argument, a number of seconds after the port, make it run for that long without reading input and then quit as usual.

Main reads the UDP port from the first argument, calls Start and starts a task that reads one line from the console. The frame loop runs while that task has not completed. It calls Update roughly every 16 ms and prints the scene whenever the UDPPacket reference changes. After that it calls OnApplicationQuit. The only way out is the console. With a terminal attached that is fine. When standard input is redirected from an empty source or closed, ReadLine returns null at once, the task completes, and the loop body probably never runs. So `player 9000 < /dev/null` starts, quits and shows nothing but the startup line. That makes the player useless for unattended runs, such as feeding it packets from another script for a fixed time.

I want a second, optional positional argument: the number of seconds to run. I keep it positional because the port is already handled that way. A flag parser would be out of proportion for one more value. When the argument is given I do not start the input task at all. The point is to run without a console, and watching stdin would bring back the instant quit. The loop condition then becomes a Stopwatch check against the requested TimeSpan. When it is absent, the old ReadLine-driven loop and its startup message stay exactly as they are. Existing invocations and the usage text they print therefore do not change. OnApplicationQuit is still called after the loop in both cases, so the receiver is shut down the same way.

I parse the seconds with double.Parse and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds on any machine locale. I print the value back the same way in the startup line. A non-number throws a FormatException, just as a bad port already does with int.Parse. A zero or negative duration simply makes the loop condition false at once, so Start is followed directly by OnApplicationQuit. That is a reasonable reading of "run for no time". The Stopwatch starts just before the loop, after Start, so the time spent binding the socket does not count against the run. The file header comment describes the quit condition, so it has to name the new case too. The new types need System.Diagnostics and System.Globalization imports.

For example, with arguments "9000", the output is "Listening on UDP port 9000; enter a line to quit." and the player runs until a line arrives, as today. With "9000 5", the line reads "Listening on UDP port 9000 for 5 seconds.". The loop runs about 300 frames regardless of stdin, printing the scene whenever a new packet arrives, and then quits.

Create, Call and Scene are untouched, so what the tests build on stays the same. Main is private and blocks for the whole run, so a test for this probably has to start the player as a process with a short duration and closed input. It should check that it exits on its own, after at least that long, and that the duration line was printed.

@@ -1,6 +1,9 @@
 // Does the Unity player's part for Vizi: fills its Inspector fields as the scene would, calls Start,
-// then Update about 60 times a second, and OnApplicationQuit when a line is entered or input ends.
+// then Update about 60 times a second, and OnApplicationQuit when a line is entered or input ends,
+// or, if a number of seconds follows the port on the command line, once that time has passed.
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -35,12 +38,20 @@
         Vizi vizi = Create();
         if (args.Length > 0)
             vizi.UDPPort = int.Parse(args[0]);
+        TimeSpan? duration = null;
+        if (args.Length > 1)
+            duration = TimeSpan.FromSeconds(double.Parse(args[1], CultureInfo.InvariantCulture));
         vizi.Start();
-        Console.WriteLine("Listening on UDP port " + vizi.UDPPort + "; enter a line to quit.");
+        if (duration == null)
+            Console.WriteLine("Listening on UDP port " + vizi.UDPPort + "; enter a line to quit.");
+        else
+            Console.WriteLine("Listening on UDP port " + vizi.UDPPort + " for "
+                + duration.Value.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.");
 
-        Task<string> input = Task.Run(Console.In.ReadLine);
+        Task<string> input = duration == null ? Task.Run(Console.In.ReadLine) : null;
+        Stopwatch clock = Stopwatch.StartNew();
         string shown = vizi.UDPPacket;
-        while (!input.IsCompleted)
+        while (duration == null ? !input.IsCompleted : clock.Elapsed < duration.Value)
         {
             string packet = vizi.UDPPacket;
             Call(vizi, "Update");
